The round action button's badge can only say "there is something here": HasInfo toggles a fixed 10 by 10 red dot. A screen that wants to show how many items are waiting behind a button, such as unread notes or pending entries, has no way to do so and must either hide the number or build its own overlay. The button should be able to show a count inside its badge. The count should cap at a readable width for large numbers. A count of zero should leave today's dot behaviour exactly as it is for the existing buttons.

Right now the badge is one BoxView, `_badge`. It is red, 10 by 10, has a corner radius of 5, and sits at the top-right corner of the grid cell. Its visibility is wired straight to HasInfo: the HasInfoProperty callback assigns `(bool)n` to `_badge.IsVisible`. Nothing else touches the badge. It is a presence flag and nothing more. The button has no place to put text and no property that would feed it any.

I want an integer BadgeCount bindable property. When it is positive, the dot turns into a small pill with the number in white. When it is zero or negative, the badge is the same 10 by 10 dot that HasInfo controls today. Existing callers set HasInfo and never touch a count, so they get the default of 0. For them the visible result stays as it is. In NodeView the note and menu buttons set HasInfo from whether ViewModel.NoteText is empty, and that has to keep working untouched.

The count needs text, and a BoxView cannot draw text. A Label can, but a Label has no corner radius. So I keep the BoxView as the red background and stack a new Label, `_badgeText`, on top of it in the same grid cell. The Label gets the same End/Start alignment and the same width and height as the pill, and its text is centred both ways. It is InputTransparent like the icon and the existing badge, so a tap on the number still reaches the view's own TapGestureRecognizer and OnTapped. The constructor comment about InputTransparent has to mention the count as well.

Two properties now decide what the badge looks like, so the HasInfo callback can no longer just copy its value into IsVisible. Both HasInfo and BadgeCount will call one UpdateBadge method. That follows how Foreground and Enable both go through UpdateColor. UpdateBadge reads the current values of both properties and sets the BoxView's size, its radius, its visibility and the Label from scratch. So the order in which a binding delivers the two values does not matter. The file header says bindable properties push values straight into the children. That is no longer true of HasInfo or the new count, so I reword it to name UpdateBadge next to UpdateColor.

There is one rule I have to settle: should a positive count show the badge when HasInfo is false? A number on a hidden badge means nothing. A caller that sets a count clearly wants it seen. Making the caller also set HasInfo would be a trap. So a positive count shows the pill on its own, and HasInfo only controls the plain dot. This cannot change existing behaviour, because no caller sets a count yet.

For sizing, the dot stays at 10 with radius 5. I keep those values but name them DotBadgeSize, so the constructor and UpdateBadge cannot drift apart. The pill is 18 high with radius 9, which makes the ends fully round. Its width grows by 6 for each character past the first: 18 for one digit, 24 for two, 30 for three. Anything above 99 is shown as "99+" so the pill never gets wider than 30. MaxBadgeCount holds the 99. Radius 9 on a 24 or 30 wide box still gives a pill shape, because radius only depends on the height there.

Take BadgeCount = 7 with HasInfo false. Today that combination has no meaning and the badge is hidden. With the new code, count is positive, the text is "7", the width is 18, and both the BoxView and the Label become visible at 18 by 18 with radius 9. Now take BadgeCount = 250. The text becomes "99+", the width is 18 + 2 × 6 = 30, the height stays 18, and the radius stays 9.

Going back from a count to zero has to restore the dot completely, not just hide the Label. In the else branch UpdateBadge sets the BoxView back to 10 by 10 with radius 5, hides and clears the Label, and sets the BoxView's visibility from HasInfo. With HasInfo true and the count dropping from 3 to 0, the result is the same red dot HasInfo shows today. With HasInfo false it disappears. A negative count goes through that same branch, so a stray −1 from a binding can never show a minus sign.

I considered making the count a string property instead, so callers could pass anything. That would push the formatting and the 99+ cap onto every caller. It would also let arbitrary long text stretch the pill across the icon. An int keeps the widths I listed above as the only widths that can ever occur. I also considered reusing HasInfo as the switch and keeping the count only as an extra label. That would force every count user to remember to set two properties, for no gain.

The constructor does not need to call UpdateBadge. The defaults, HasInfo false and count 0, match the initial state the constructor already builds: the badge is hidden at dot size and the Label is hidden. OnSizeAllocated only adjusts `_circle`, so the badge sizes set in UpdateBadge are not overwritten by layout. Grid children sharing one cell are drawn in the order they are added. So the Label has to be added after `_badge`, or the red box would cover the digits.

A test should pin down four things. With count 0, HasInfo alone still toggles a 10 by 10 badge and the Label stays hidden. A count of 5 shows "5" at width 18 even when HasInfo is false. A count of 100 shows "99+" at width 30. Going from a count back to 0 puts the badge back at 10 by 10 with radius 5 and its visibility following HasInfo. It should also check that tapping the button while the count is showing still runs Command, which confirms the Label does not swallow the tap.

@@ -1,7 +1,8 @@
 /*
  * Draws a tappable round button from a Grid that stacks a BoxView circle, an icon and a badge in
- * one cell. Bindable properties push their new values straight into those children. Foreground and
- * Enable both go through UpdateColor, which picks the circle colour and dims the whole view. Only
+ * one cell. Source pushes its new value straight into the icon. Foreground and Enable both go
+ * through UpdateColor, which picks the circle colour and dims the whole view; HasInfo and
+ * BadgeCount both go through UpdateBadge, which sizes the badge and its count. Only
  * the view's own tap recognizer handles input, and it runs Command when CanExecute allows.
  */
 using System;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Floating round action button: a circle in the Foreground colour with an icon, a small badge
-    /// when HasInfo, and Command run on tap. Enable only dims the button (the pin button is bound to
+    /// when HasInfo (or a numbered one when BadgeCount is positive), and Command run on tap.
+    /// Enable only dims the button (the pin button is bound to
     /// Unpinned and must still unpin when tapped).
     /// </summary>
     public class FAB : ContentView
@@ -55,12 +57,27 @@
 
         public static readonly BindableProperty HasInfoProperty = BindableProperty.Create(
             "HasInfo", typeof(bool), typeof(FAB), false,
-            propertyChanged: (b, o, n) => ((FAB)b)._badge.IsVisible = (bool)n);
+            propertyChanged: (b, o, n) => ((FAB)b).UpdateBadge());
 
         public bool HasInfo
         {
             get => (bool)GetValue(HasInfoProperty);
             set => SetValue(HasInfoProperty, value);
+        }
+
+        /// <summary>
+        /// Number shown inside the badge. Zero or less leaves the plain dot, shown only when
+        /// HasInfo; a positive count shows the badge even without HasInfo. Counts above 99 read
+        /// "99+".
+        /// </summary>
+        public static readonly BindableProperty BadgeCountProperty = BindableProperty.Create(
+            "BadgeCount", typeof(int), typeof(FAB), 0,
+            propertyChanged: (b, o, n) => ((FAB)b).UpdateBadge());
+
+        public int BadgeCount
+        {
+            get => (int)GetValue(BadgeCountProperty);
+            set => SetValue(BadgeCountProperty, value);
         }
 
         public static readonly BindableProperty CommandProperty = BindableProperty.Create(
@@ -75,20 +92,28 @@
         readonly BoxView _circle;
         readonly Image _image;
         readonly BoxView _badge;
+        readonly Label _badgeText;
+
+        const double DotBadgeSize = 10;
+        const double CountBadgeSize = 18;
+        const int MaxBadgeCount = 99;
 
         public FAB()
         {
             // The radius of 20 holds only until the first layout; OnSizeAllocated replaces it.
             _circle = new BoxView { CornerRadius = 20, HorizontalOptions = LayoutOptions.Fill, VerticalOptions = LayoutOptions.Fill };
-            // InputTransparent on the icon and badge lets taps on them reach the view's own
-            // recognizer.
+            // InputTransparent on the icon, badge and badge count lets taps on them reach the
+            // view's own recognizer.
             _image = new Image { Aspect = Aspect.AspectFit, Margin = 8, InputTransparent = true };
-            _badge = new BoxView { Color = Color.Red, CornerRadius = 5, WidthRequest = 10, HeightRequest = 10, HorizontalOptions = LayoutOptions.End, VerticalOptions = LayoutOptions.Start, IsVisible = false, InputTransparent = true };
+            _badge = new BoxView { Color = Color.Red, CornerRadius = DotBadgeSize / 2, WidthRequest = DotBadgeSize, HeightRequest = DotBadgeSize, HorizontalOptions = LayoutOptions.End, VerticalOptions = LayoutOptions.Start, IsVisible = false, InputTransparent = true };
+            _badgeText = new Label { TextColor = Color.White, FontSize = 10, FontAttributes = FontAttributes.Bold, HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.Center, LineBreakMode = LineBreakMode.NoWrap, HorizontalOptions = LayoutOptions.End, VerticalOptions = LayoutOptions.Start, IsVisible = false, InputTransparent = true };
 
             var grid = new Grid { Padding = 0 };
             grid.Children.Add(_circle);
             grid.Children.Add(_image);
             grid.Children.Add(_badge);
+            // Added after the badge so the digits are drawn on top of the red box.
+            grid.Children.Add(_badgeText);
             Content = grid;
 
             GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(OnTapped) });
@@ -126,6 +151,36 @@
             Opacity = Enable ? 1 : 0.5;
         }
 
+        void UpdateBadge()
+        {
+            int count = BadgeCount;
+            if (count > 0)
+            {
+                // A count turns the dot into a pill wide enough for the digits: 18 for one
+                // character, 6 more for each further one, and "99+" caps it at three.
+                string text = count > MaxBadgeCount ? MaxBadgeCount + "+" : count.ToString();
+                double width = CountBadgeSize + (text.Length - 1) * 6;
+                _badgeText.Text = text;
+                _badgeText.WidthRequest = width;
+                _badgeText.HeightRequest = CountBadgeSize;
+                _badge.WidthRequest = width;
+                _badge.HeightRequest = CountBadgeSize;
+                _badge.CornerRadius = CountBadgeSize / 2;
+                _badge.IsVisible = true;
+                _badgeText.IsVisible = true;
+            }
+            else
+            {
+                // No count: back to the plain dot, which only HasInfo shows.
+                _badgeText.IsVisible = false;
+                _badgeText.Text = null;
+                _badge.WidthRequest = DotBadgeSize;
+                _badge.HeightRequest = DotBadgeSize;
+                _badge.CornerRadius = DotBadgeSize / 2;
+                _badge.IsVisible = HasInfo;
+            }
+        }
+
         void OnTapped()
         {
             // Command is read once, so the CanExecute check and the Execute call use the same
